The player HUD gives no warning when a player's health gets low. The only sign is the hp slider shrinking, which is easy to miss when four panels are on screen during a fight. The panel should be able to switch on a warning object of its choice while health is at or below a configurable fraction, and switch it off again once health recovers or the player is down. Panels set up without such an object must behave exactly as they do now. A threshold set in the inspector should stay within the slider's 0–1 range.

Today SetHp does two things. It writes the percentage into the hp slider and mirrors it to the PlayerCanvas through playerCanvas.SetHp. Nothing else in the panel reacts to the value. The panel already has a pattern for state-driven visuals in SetExtraProgress. That method keeps a wasExtraActive flag and toggles the Ready, NotReady and shine objects only when readiness flips. Health has no equivalent, so a low-health state has no visual of its own. I want the same kind of edge-triggered toggle for health, driven by a threshold instead of an exact value.

The new state needs two serialized fields. The first is an optional GameObject, lowHpWarning, that the designer places in the panel: a red frame, an icon, whatever fits. The second is a float threshold, lowHpThreshold, with a default of 0.25f. Both are public fields, which matches how the other widgets here are wired. The example scene builder assigns the Text and Slider fields directly and would simply leave the new object unset. For that reason a missing warning object has to mean the feature is off. It must not cause an error. SetHp is called from SetCharacter and, as far as I know of the program, from Player every time hp changes. A null reference there would break every panel that is not set up for the feature.

For the toggle I mirror wasExtraActive closely. A private bool, wasLowHp, starts true. SetCharacter already calls SetHp(1f) as part of its reset. With the flag starting true, that first call sees a change and explicitly deactivates the warning object, whatever state it was left in inside the scene. This is the same trick the existing doc comment on wasExtraActive describes for SetExtraProgress(0). After that, SetActive runs only when the state actually flips, so a player taking chip damage below the threshold does not call SetActive on every hit. That matters if the warning object carries an animation that would restart on each activation.

Deciding when health counts as low needs care about the bounds. I use percent > 0f && percent <= lowHpThreshold. The upper bound is inclusive, so a player sitting exactly at the threshold sees the warning. With the default 0.25f, a percentage of 0.25 counts as low. The lower bound excludes zero and anything below it. A player at 0 hp is down, and the deaths counter and respawn already tell that story, so a warning flashing on a dead player adds noise. Player computes the value as hp / (float)defaultHp, so if hp ever drops below zero the percentage goes negative. The strict > 0f keeps that case off as well.

Some example values, with the default threshold. SetHp(0.2f) today only sets hp.value to 0.2 and forwards 0.2 to the canvas. With the change it does the same and also activates lowHpWarning, since 0.2 is above 0 and not above 0.25. SetHp(1f) keeps the warning off. SetHp(0f) sets the slider to 0 and leaves the warning off, or turns it off if it was on. If lowHpWarning is null, every one of these calls behaves exactly as it does today.

I put the logic in a small private helper called from SetHp, instead of inlining it. That keeps SetHp reading as "set slider, mirror to canvas, update warning". The early return on a missing object also stays out of the main setter. The slider value and the canvas call stay first and unchanged, so the canvas receives exactly the same values in the same order as before.

One alternative the code suggests is to tint the hp slider's fill image instead of using a separate object. That would change how every existing panel looks, because the fill colour is currently whatever the scene set. It would also mean caching the original colour. A dedicated, optional object is opt-in and fits the existing extraShineRoot style. Another alternative is to forward the low state to PlayerCanvas. The canvas only exposes SetHp and SetExtra, and it already gets the raw percentage, so it can make its own decision. I leave it alone.

The threshold is editable in the inspector, so someone can type 25 meaning percent, or a negative number. I add an OnValidate that clamps lowHpThreshold with Mathf.Clamp01. This runs in the editor whenever the value changes and costs nothing at runtime. With a threshold of 0 the condition percent > 0f && percent <= 0f can never hold, which is a natural way to disable the warning without unassigning the object. With a threshold of 1, any living player shows it, which is odd but consistent.

The header comment says the HP and extra setters mirror their values to the canvas and that SetCharacter resets every widget. It should now also mention the optional low-HP warning, so I extend it by a sentence. The new fields get summary comments in the style of the one on wasExtraActive. The comment on wasLowHp explains why it starts true.

A test should pin down several cases. After SetCharacter, the warning object is inactive even if it started active. SetHp at 0.25 with the default threshold activates it, and SetHp at 0.26 does not. SetHp(0f) deactivates it. A panel with no warning object assigned still updates hp.value and does not throw. Existing checks on the extra slider, shine root and attack sliders are unaffected, because none of that code changes.

@@ -1,7 +1,8 @@
 /*
  * Per-player HUD panel. SetCharacter must run first because it stores the PlayerCanvas and picks
  * the extraRoot that later setters use; it then resets every widget. The HP and extra setters also
- * mirror their values to that canvas.
+ * mirror their values to that canvas. The HP setter additionally drives an optional low-HP warning
+ * object, shown while HP is above zero and at or below lowHpThreshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
  public Slider attack1Cool;
  public Slider hp;
 
+ /// <summary>
+ /// Optional object shown while HP is low. Leave unassigned to disable the warning.
+ /// </summary>
+ public GameObject lowHpWarning;
+
+ /// <summary>
+ /// HP fraction (0-1) at or below which the warning shows. Zero HP never shows it.
+ /// </summary>
+ public float lowHpThreshold = 0.25f;
+
  public Transform[] characterRoots;
  public GameObject extraShineRoot;
 
@@ -29,6 +40,15 @@
  /// Ready, NotReady and shine objects.
  /// </summary>
  bool wasExtraActive = true;
+
+ /// <summary>
+ /// Starts true, so the SetHp(1) call in SetCharacter sees a change and hides the low-HP warning.
+ /// </summary>
+ bool wasLowHp = true;
+
+ void OnValidate() {
+  lowHpThreshold = Mathf.Clamp01(lowHpThreshold);
+ }
 
  public void SetCharacter(int id, PlayerCanvas playerCanvas) {
   this.playerCanvas = playerCanvas;
@@ -81,6 +101,20 @@
  public void SetHp(float percent) {
   hp.value = percent;
   playerCanvas.SetHp(percent);
+  UpdateLowHpWarning(percent);
+ }
+
+ void UpdateLowHpWarning(float percent) {
+  if (lowHpWarning == null)
+   return;
+
+  // Zero or less means the player is down, which the warning should not flag.
+  // The object is toggled only when the low state flips.
+  bool isLow = percent > 0f && percent <= lowHpThreshold;
+  if (wasLowHp != isLow) { // changed
+   wasLowHp = isLow;
+   lowHpWarning.SetActive(isLow);
+  }
  }
 
  public void SetAttackCooldown(int attackId, float cooldownProgress) {
